The level configuration can say how much experience is needed in total to reach a given level, for both the character and the generals' cards, but it cannot answer the opposite question. Code that holds an experience total has to guess levels one by one, and a guess beyond the loaded levels ends in an exception. We want to ask which level a total corresponds to and how much is left over towards the next one, for both kinds, and what the top loaded level is. With no levels loaded, the level answer should be 0. Existing lookups must keep their results.

F_GetAllLvExp takes a level and sums expMax for every level below it, and F_GetAllCardLvExp does the same with nGnlExpMax. Both run in one direction only, from level to total. Anyone who starts with a total, for instance after a large reward that crosses several levels, has to call them repeatedly with rising levels until the sum passes the total, and then subtract to find the progress inside the level.

That search has a trap. The comment in F_GetAllLvExp says the indexer throws KeyNotFoundException when any of the summed levels is absent. A caller looking for the level has no stated upper bound, so a total at or above the last threshold pushes the guess past the table. With three levels whose expMax values are 100, 250 and 400, F_GetAllLvExp(3) gives 350 and F_GetAllLvExp(4) gives 750, but F_GetAllLvExp(5) reads level 4 and throws. So the missing pieces are a known top level and a lookup that respects it.

For the top I define F_GetMaxLevel as the last level of the unbroken run that starts at 1. Taking the largest key in m_limitManage is the obvious alternative, but if levels 1, 2 and 5 were loaded it would answer 5, and a walk towards 5 would fail at 3. Counting upwards while the next key exists answers 2, which is exactly the range the existing sums can cross safely. It also gives 0 when level 1 is missing. I compute it from the dictionary on demand instead of keeping a separate field, because a field would have to be reset wherever the dictionary is cleared, and a level table is probably short enough for the walk not to matter.

The lookups are F_GetLvByAllExp and F_GetCardLvByAllExp. Each starts at level 1 with the whole total and, while a higher level exists and the remainder covers the current level's requirement, subtracts that requirement and moves up. I could call F_GetAllLvExp for each candidate level instead, but that would sum the same prefix again at every step. Subtracting also avoids building a large running sum in an int. The leftover falls out of the same loop, so I return it through an out parameter and spare the caller a second calculation.

With the same three levels, a total of 349 gives level 2 with 249 left, and 350 gives level 3 with 0 left, which agrees with F_GetAllLvExp(3) being 350. The comparison therefore has to be greater than or equal: with a strict one, exactly 350 would stay at level 2 with a full 250 left over. A total of 1000 stops at level 3 with 650 left. At the top level the remainder may exceed that level's own expMax; I leave it unclamped so no experience silently vanishes, and the comment says so.

When nothing is loaded, F_GetMaxLevel is 0, so Math.Min(1, n_maxLv) makes the starting level 0, the loop does not run, and the result is level 0 with the total untouched. A level requiring 0 experience is simply passed through, and the bound still ends the loop. A negative total stays at level 1 with a negative remainder as long as the requirements are not negative themselves; I see no legitimate source for such a total, so I add no special handling.

I keep two parallel methods because the sums are already written as a pair and differ only in the field they read. A shared helper taking a selector would be shorter but foreign to the style here. The two sums keep their code; only their comments gain a pointer to the reverse lookup. ConfigDB holds this object in a public m_GameConfig field built with the parameterless constructor, so the new methods are reachable there without touching it.

A test should load a few contiguous levels and check that, with positive requirements, feeding each level's cumulative total back returns that level with 0 left, and that, above level 1, one point less returns the level below. It should also cover a total past the top, an empty configuration, and a gap in the levels, where the lookup must stop before the gap without throwing. The card variant needs its own rows where GnlExpMax differs from expMax, so that reading the wrong field would show up.

@@ -196,6 +196,20 @@
         return m_NetMgr.F_SendResourcesRequest("REMOVE_CONFIG_TABLE");
     }
 
+    /// <summary>
+    /// Last level of the unbroken run that starts at level 1, or 0 when level 1 is not loaded.
+    /// Levels behind a gap are not counted, because the experience sums cannot cross it.
+    /// </summary>
+    public int F_GetMaxLevel()
+    {
+        int n_lv = 0;
+        while (m_limitManage.ContainsKey(n_lv + 1))
+        {
+            n_lv++;
+        }
+        return n_lv;
+    }
+
     //Enum get limitHpmax
     public int F_getLimitHp(int n_lv)
     {
@@ -356,7 +370,7 @@
         // Sums expMax for levels 1 through n_lv-1, which is the total needed to reach n_lv. For
         // n_lv 3 it adds levels 1 and 2, and an n_lv of 1 or less returns 0. The indexer throws
         // KeyNotFoundException if any of those levels is absent, so levels must run contiguously
-        // from 1.
+        // from 1. F_GetLvByAllExp goes the other way, from a total to a level.
         int n_exp = 0;
 
 		for (int i = 1; i < n_lv; i++)
@@ -367,11 +381,30 @@
         return n_exp;
     }
 
+	/// <summary>
+	/// Level reached with n_allExp experience in total; n_restExp is what is left inside that level.
+	/// At the top level n_restExp is not capped. With no levels loaded it returns 0 and leaves the
+	/// whole total in n_restExp.
+	/// </summary>
+	public int F_GetLvByAllExp(int n_allExp, out int n_restExp)
+    {
+        int n_maxLv = F_GetMaxLevel();
+        int n_lv = Math.Min(1, n_maxLv);
+        n_restExp = n_allExp;
+        while (n_lv < n_maxLv && n_restExp >= m_limitManage[n_lv].nExpMax)
+        {
+            n_restExp = n_restExp - m_limitManage[n_lv].nExpMax;
+            n_lv++;
+        }
+        return n_lv;
+    }
+
 	public int F_GetAllCardLvExp(int n_lv)
     {
         int n_exp = 0;
 
         // Works like F_GetAllLvExp but sums GnlExpMax. For n_lv 4 it adds levels 1, 2 and 3.
+        // F_GetCardLvByAllExp goes the other way.
         for (int i = 1; i < n_lv; i++)
         {
 			n_exp = n_exp + m_limitManage[i].nGnlExpMax;
@@ -380,6 +413,20 @@
         return n_exp;
     }
 
+
+	public int F_GetCardLvByAllExp(int n_allExp, out int n_restExp)
+    {
+        // Works like F_GetLvByAllExp but uses GnlExpMax.
+        int n_maxLv = F_GetMaxLevel();
+        int n_lv = Math.Min(1, n_maxLv);
+        n_restExp = n_allExp;
+        while (n_lv < n_maxLv && n_restExp >= m_limitManage[n_lv].nGnlExpMax)
+        {
+            n_restExp = n_restExp - m_limitManage[n_lv].nGnlExpMax;
+            n_lv++;
+        }
+        return n_lv;
+    }
 
     private string DeleteDataQuery(string TableName)
     {
